The timing helpers measure a single call and report it. One run is easily skewed by first-call costs such as JIT compilation, cache warm-up or a stray garbage collection, so comparisons between a baseline and a candidate can flip from one test run to the next. Callers should be able to ask for several runs and get the best time of them. The result handed back should still be a real result of the function. Callers that pass no run count must see exactly today's behaviour and console output. A run count below one should be rejected up front.

Today every timer in this class makes exactly one measurement. TimeFunction starts a Stopwatch, calls f once, stops it and hands sw.Elapsed back through the out parameter. TimeAction does the same for an Action. Both CompareFunction overloads end up in TimeFunction, once for the baseline and once for the candidate. Both OutputTiming overloads print that single TimeSpan with the "c" format. A caller has no way to ask for more than one sample.

That is a weak basis for the comparisons this class exists to make. The first call of a delegate usually pays for JIT compilation of everything it touches, and it may also fill caches or trigger a collection that a later call would not. Since CompareFunction always times the baseline first and the candidate second, the baseline probably absorbs more of that one-off cost. The printed "baseline" and "measured" lines can therefore mislead. A caller who wants a steadier number has to write the loop around the helper, and the helper then times the loop overhead and every result together.

The change is to let every entry point take a run count. The timer calls the delegate that many times, times each call on its own, and reports the shortest time. I prefer the minimum to the mean. Noise from the scheduler, the collector or a first-call cost only ever makes a run slower, so the fastest run is the one least disturbed. A mean would pull those outliers back in. A separate warm-up call that is never reported is another option. It would hide the first-call cost without saying so, and it would still leave a single noisy sample. Taking the best of N handles the warm-up as a side effect, because the cold first run simply loses to the warm ones.

The existing signatures stay and become thin wrappers that pass a run count of 1. TimeFunction(f, out timing) calls the new TimeFunction(f, iterations, out timing). TimeAction(action) calls TimeAction(action, iterations). The six-argument CompareFunction calls a seven-argument form that takes the count before the two out parameters. The two OutputTiming overloads call counterparts that take the count. I also add a five-argument CompareFunction that takes a count but discards the timings, which mirrors the four-argument one. Every call in the program today uses four or six arguments, so all of them still bind to the same overloads and get the same results. The wrappers differ in arity from the new forms, so overload resolution has nothing new to choose between. The lambda preference between Action and Func<T> for OutputTiming is the same as it is now.

Inside the loop I reuse one Stopwatch and call Reset then Start for each run, so only the call to the delegate falls between Start and Stop. The doc comment on the old TimeFunction therefore stays true. The check for the running minimum starts from TimeSpan.MaxValue, and the first run always replaces it. The value returned is the result of the last call, held in a local that starts at default(T). With at least one run it is always overwritten, so callers never see the default. Returning the last result rather than the first means that with memoising or cached code paths the caller gets what the steady state produces. The comparison in CompareFunction sees those last results too.

Edge cases: a count of 0 would leave the out parameter as TimeSpan.MaxValue and the result as default(T). That is a silent wrong answer, so both new timers throw ArgumentOutOfRangeException for anything below 1. The check sits outside the try. A bad argument is the caller's mistake and should not be printed as "failed: …" the way a failure of the timed delegate is. Inside the try the catch is unchanged: a throw from any run logs its message and rethrows with the original stack trace. The remaining runs do not happen. In CompareFunction the seven-argument form still prints nothing and compares nothing if either side throws. The same holds if the count is rejected, since the baseline's TimeFunction throws before anything is printed.

The console text must not change for single runs. CompareFunction prints "During test {0}" exactly as before when the count is 1. Otherwise it prints "During test {0} (best of {1} runs)", so a reader knows the figures are minima. The baseline and measured lines are unchanged. The two OutputTiming paths share a small private helper that prints "Time elapsed = {0}" for one run and "Best time of {1} runs = {0}" otherwise. The "c" format comment moves with it, still true. The header comment at the top gains a sentence about the optional run count and the best-of semantics. The comment in CompareFunction about sequential runs gets one clause added, saying that all baseline runs come before any candidate run.

For example, suppose three runs of f take 12 ms, 9 ms and 15 ms and return r1, r2 and r3. Under the present code a single call gives 12 ms and r1, and there is no way to get more. Under the new code, TimeFunction(f, 3, out t) sets t to 9 ms and returns r3. TimeFunction(f, out t) makes one call and gives 12 ms and r1, exactly as now. OutputTiming(action, 3) with the same timings prints "Best time of 3 runs = 00:00:00.0090000". OutputTiming(action) prints "Time elapsed = 00:00:00.0120000", as it does today.

The two callers I know of, a thunk test that passes out x, out y and a performance test that asserts on the four-argument form, need no change. They keep single-run behaviour. Moving them to a higher run count is a separate decision for whoever owns those tests.

A test should pin down several things. First, a count of 1 calls the delegate exactly once and prints the old text. Second, a count of N calls it exactly N times, which can be checked with a closure counter, and returns the value from the Nth call. Third, the reported timing is not greater than the timing of any single run, for instance with a delegate that sleeps longer on its first call. Fourth, a count of 0 or a negative count throws ArgumentOutOfRangeException without invoking the delegate. Fifth, an exception on run k stops the loop at k and propagates unchanged.

@@ -3,7 +3,8 @@
  * TimeAction do the timing. CompareFunction runs a baseline and a candidate through TimeFunction
  * in that order and leaves the verdict to a comparison supplied by the caller. OutputTiming wraps
  * either timer and prints the elapsed time. Each timer logs a failure message and then rethrows
- * the original exception.
+ * the original exception. Every entry point optionally takes a run count; with more than one run
+ * each call is timed on its own, the shortest time is reported and the last result is returned.
  */
 using System;
 using System.Diagnostics;
@@ -18,15 +19,35 @@
         /// </summary>
         public static T TimeFunction<T>(Func<T> f, out TimeSpan timing)
         {
+            return TimeFunction(f, 1, out timing);
+        }
+
+        /// <summary>
+        /// Calls f iterations times, timing each call on its own, and passes the shortest of those
+        /// times out through timing. Returns the result of the last call.
+        /// </summary>
+        public static T TimeFunction<T>(Func<T> f, int iterations, out TimeSpan timing)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException("iterations", "At least one run is required.");
             try
             {
                 Stopwatch sw = new Stopwatch();
+                TimeSpan best = TimeSpan.MaxValue;
+                T result = default(T);
 
-                sw.Start();
-                T result = f();
-                sw.Stop();
+                for (int i = 0; i < iterations; i++)
+                {
+                    sw.Reset();
+                    sw.Start();
+                    result = f();
+                    sw.Stop();
 
-                timing = sw.Elapsed;
+                    if (sw.Elapsed < best)
+                        best = sw.Elapsed;
+                }
+
+                timing = best;
                 return result;
             }
             catch(Exception ex)
@@ -41,14 +62,29 @@
 
         public static TimeSpan TimeAction(Action action)
         {
+            return TimeAction(action, 1);
+        }
+
+        public static TimeSpan TimeAction(Action action, int iterations)
+        {
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException("iterations", "At least one run is required.");
             try
             {
                 Stopwatch sw = new Stopwatch();
+                TimeSpan best = TimeSpan.MaxValue;
 
-                sw.Start();
-                action();
-                sw.Stop();
-                return sw.Elapsed;
+                for (int i = 0; i < iterations; i++)
+                {
+                    sw.Reset();
+                    sw.Start();
+                    action();
+                    sw.Stop();
+
+                    if (sw.Elapsed < best)
+                        best = sw.Elapsed;
+                }
+                return best;
             }
             catch (Exception ex)
             {
@@ -66,13 +102,28 @@
             return CompareFunction<T, U>(name, baseline, actual, comparison, out timing0, out timing1);
         }
 
+        public static bool CompareFunction<T, U>(string name, Func<T> baseline, Func<U> actual, Func<T, U, bool> comparison, int iterations)
+        {
+            TimeSpan timing0, timing1;
+            return CompareFunction<T, U>(name, baseline, actual, comparison, iterations, out timing0, out timing1);
+        }
+
         public static bool CompareFunction<T, U>(string name, Func<T> baseline, Func<U> actual, Func<T, U, bool> comparison, out TimeSpan timing1, out TimeSpan timing2)
         {
-            // The two runs are sequential and timed separately; an exception from either one
-            // propagates before anything is printed or compared.
-            T baseResult = TimeFunction(baseline, out timing1);
-            U newResult = TimeFunction(actual, out timing2);
-            Console.WriteLine("During test {0}", name);
+            return CompareFunction<T, U>(name, baseline, actual, comparison, 1, out timing1, out timing2);
+        }
+
+        public static bool CompareFunction<T, U>(string name, Func<T> baseline, Func<U> actual, Func<T, U, bool> comparison, int iterations, out TimeSpan timing1, out TimeSpan timing2)
+        {
+            // The two runs are sequential and timed separately, all baseline runs before any
+            // candidate run; an exception from either one propagates before anything is printed
+            // or compared.
+            T baseResult = TimeFunction(baseline, iterations, out timing1);
+            U newResult = TimeFunction(actual, iterations, out timing2);
+            if (iterations == 1)
+                Console.WriteLine("During test {0}", name);
+            else
+                Console.WriteLine("During test {0} (best of {1} runs)", name, iterations);
             Console.WriteLine("   baseline {0}", timing1);
             Console.WriteLine("   measured {0}", timing2);
             return comparison(baseResult, newResult);
@@ -80,19 +131,37 @@
 
         public static void OutputTiming(Action action)
         {
-            var ts = TimeAction(action);
-            // The "c" format is the invariant constant format, so 1.5 seconds prints as
-            // 00:00:01.5000000.
-            Console.WriteLine("Time elapsed = {0}", ts.ToString(@"c"));
+            OutputTiming(action, 1);
+        }
+
+        public static void OutputTiming(Action action, int iterations)
+        {
+            var ts = TimeAction(action, iterations);
+            WriteElapsed(ts, iterations);
             return;
         }
 
         public static T OutputTiming<T>(Func<T> fxn)
         {
+            return OutputTiming(fxn, 1);
+        }
+
+        public static T OutputTiming<T>(Func<T> fxn, int iterations)
+        {
             TimeSpan ts; 
-            var t = TimeFunction(fxn, out ts);
-            Console.WriteLine("Time elapsed = {0}", ts.ToString(@"c"));
+            var t = TimeFunction(fxn, iterations, out ts);
+            WriteElapsed(ts, iterations);
             return t;
+        }
+
+        private static void WriteElapsed(TimeSpan ts, int iterations)
+        {
+            // The "c" format is the invariant constant format, so 1.5 seconds prints as
+            // 00:00:01.5000000.
+            if (iterations == 1)
+                Console.WriteLine("Time elapsed = {0}", ts.ToString(@"c"));
+            else
+                Console.WriteLine("Best time of {1} runs = {0}", ts.ToString(@"c"), iterations);
         }
     }
 
